Every statement sent through the SQLite facade runs on a connection of its own and takes effect by itself. Work that belongs together, such as deleting old rows and then writing the new ones, can stop halfway and leave the database with only part of it done. Callers should be able to run a list of statements, or a mix of statements and queries, as one unit: either all of it is stored, or none of it is and the caller gets the exception. The present single-statement and query calls must keep working exactly as they do now.

ExecuteNonQuery and ExecuteQuery both take a connection string, build a SQLiteConnection, open it, run one command text and let the using block close the connection again. The class comment says as much: each call has its own connection. Neither method starts a transaction, so SQLite commits each statement when it finishes, unless the text handed in brings its own begin and commit.

That is fine for a lone statement but not for a sequence. Once the first call returns, its effect is stored and its connection is gone, so nothing a later call does can take it back. I know that SQLiteGeneralQueries sends a delete command and an index command through ExecuteNonQuery with a connection string, and other commands the same way, so multi-step writes are probably ordinary use here. At present the facade gives such code no way to tie its steps together.

A concrete case: a table t holds three rows, and a caller sends "delete from t", then "insert into t values (1)", then an insert into a table that does not exist. Today the first call returns 3 and is stored, the second returns 1 and is stored, and the third throws. The caller sees an exception, yet t now holds one row and the three old ones are lost. With the three texts passed to ExecuteNonQueries, the third still throws the same kind of exception, but the transaction is disposed without a commit, and t still has its three rows.

The core is ExecuteInTransaction. It opens one connection, begins a transaction, hands the connection to the caller's delegate and commits only after the delegate returns. I need no catch block: an exception leaves the using block before Commit is reached, and disposing an uncommitted SQLiteTransaction rolls it back. The original exception reaches the caller unwrapped, which matches how the existing methods let errors through.

Joining the statements into one string with "begin;" and "commit;" around them would look cheaper, because ExecuteNonQuery already accepts any text. I reject it because it leaves the text handling to each caller, it hides which statement failed, and it cannot read a value with ExecuteQuery between two writes. A delegate covers the mixed case, and the plain list is a thin layer over it for the most common one.

The delegate needs something to run SQL with, so the command part of each method moves into a method that works on an open connection: ExecuteNonQueryOn and ExecuteQueryOn. The methods that take a connection string keep opening and closing their own connection and pass it on. That way there is one place that builds the command and one that fills the DataSet, and the transactional path cannot drift away from the single-call path.

I give these methods names of their own instead of overloading ExecuteNonQuery and ExecuteQuery. The Reports project calls ExecuteQuery with a connection string, and whether it references the SQLite assembly directly still has to be checked. If it does not, an overload with a SQLiteConnection parameter could make the compiler demand that reference just to resolve the existing call. Separate names avoid the question, and no call that compiles now has to be resolved differently.

For existing callers nothing changes in the result. ExecuteNonQuery with "delete from t" on three rows returns 3 today and returns 3 afterwards, since the same SQLiteCommand runs on a freshly opened connection with no transaction. ExecuteQuery still returns one table per result set. The only shift is that the DataSet is created after the connection opens instead of before it, which no caller can observe.

ExecuteNonQueries deliberately returns nothing. Adding up the row counts looks helpful, but SQLite keeps its change counter per connection and does not reset it for a statement like create table. On a shared connection such a statement would probably report the count of the insert before it, and a total would then count rows twice. A caller who needs the count of one particular delete or insert can take it from ExecuteNonQueryOn inside ExecuteInTransaction.

Some uses cannot work, and the comments should say so. While the transaction is open it holds the write lock, so code in the delegate that writes to the same file through a connection string would wait for that lock and then fail; it has to use the connection it is given. VACUUM refuses to run inside a transaction, so it stays with ExecuteNonQuery. Statements that contain their own begin or commit do not belong in the list either.

The edges of the list are harmless. An empty sequence begins and commits a transaction with nothing in it. The sequence is enumerated while the transaction is open, so a lazily built list that throws partway also undoes the statements already run. Accepting IEnumerable<string> needs the System.Collections.Generic import. The class comment also has to change, because it would no longer be true that every call has its own connection.

A test should use a temporary database file and pin down the failing sequence above: the exception arrives and all three rows are still there when read through a new connection. A second test runs a valid delete and insert and finds both stored. A third uses ExecuteInTransaction to insert a row, reads it back with ExecuteQueryOn, then throws, and checks that the row is visible inside the delegate and gone afterwards. Last, the single ExecuteNonQuery call should still return 3 for the delete, so that the split of the command code is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -17,8 +18,9 @@
     }
 
     /// <summary>
-    /// Runs SQL on a SQLite database given by its connection string; each call opens and closes its
-    /// own connection.
+    /// Runs SQL on a SQLite database given by its connection string. ExecuteNonQuery and ExecuteQuery
+    /// open and close their own connection on each call; ExecuteNonQueries and ExecuteInTransaction
+    /// run several statements on one connection as a unit that is stored completely or not at all.
     /// </summary>
     public static class SQLiteDbFacade
     {
@@ -54,32 +56,84 @@
             }
         }
 
+        /// <summary>
+        /// Runs the SQL on a connection of its own and returns the number of changed rows.
+        /// </summary>
         public static int ExecuteNonQuery(string connectionString, string sql)
         {
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             {
                 connection.Open();
-                using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+                return ExecuteNonQueryOn(connection, sql);
+            }
+        }
+
+        /// <summary>
+        /// Like ExecuteNonQuery, but on an open connection and within its transaction, if it has one.
+        /// </summary>
+        public static int ExecuteNonQueryOn(SQLiteConnection connection, string sql)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in their order in one transaction; if one fails, none of them takes
+        /// effect. Statements that SQLite refuses within a transaction, like VACUUM, and statements
+        /// with their own BEGIN or COMMIT do not belong here.
+        /// </summary>
+        public static void ExecuteNonQueries(string connectionString, IEnumerable<string> statements)
+        {
+            ExecuteInTransaction(connectionString, connection =>
+            {
+                foreach (string sql in statements)
+                    ExecuteNonQueryOn(connection, sql);
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the work in one transaction and commits it when the work returns;
+        /// an exception rolls everything back and reaches the caller. The work must use the given
+        /// connection: the transaction locks the database against writes from any other one.
+        /// </summary>
+        public static void ExecuteInTransaction(string connectionString, Action<SQLiteConnection> work)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
                 {
-                    return command.ExecuteNonQuery();
+                    work(connection);
+                    transaction.Commit();
                 }
             }
         }
 
         /// <summary>
-        /// One table per result set of the query.
+        /// Runs the query on a connection of its own; one table per result set of the query.
         /// </summary>
         public static DataSet ExecuteQuery(string connectionString, string sql)
         {
-            DataSet dataSet = new DataSet();
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             {
                 connection.Open();
-                using (SQLiteCommand command = new SQLiteCommand(sql, connection))
-                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
-                {
-                    adapter.Fill(dataSet);
-                }
+                return ExecuteQueryOn(connection, sql);
+            }
+        }
+
+        /// <summary>
+        /// Like ExecuteQuery, but on an open connection; within a transaction it also sees the
+        /// changes made there so far.
+        /// </summary>
+        public static DataSet ExecuteQueryOn(SQLiteConnection connection, string sql)
+        {
+            DataSet dataSet = new DataSet();
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+            {
+                adapter.Fill(dataSet);
             }
             return dataSet;
         }
